Several building model tests state an exact rule but only try values comfortably away from its limit, so a shifted limit would still pass. Cover the missing cases: points just inside and just outside the room's wall faces, an upper floor over walls of unequal height, an opening near the far end of a wall and one too far from an end to snap, dampness readings of exactly 0 and just past each limit, and object angles just under and just over 10 degrees from a right angle. Keep every present check. A failing angle should be identifiable from the test result.

The tests concerned each pin a rule with a number in it, and the values they feed in are mostly far from that number. The expectations are sound. The trouble is the distance: a limit can move a good way before any of these assertions notices. I want cases close to the limits on both sides, taken from rules the tests already state, and no new rules.

The angle test shows this most clearly. Its comment says an object within 10 degrees of a right angle snaps, and further off it keeps its angle. The inputs are 87, 189, 75 and -4, which lie 3, 9, 15 and 4 degrees from the nearest right angle. A limit of 14 degrees would satisfy all four. With 79 in the set, that same limit would return 90 where 79 is expected, and the test fails as it should. Adding 81 and 99 at 9 degrees off, and 79 and 101 at 11 degrees off, narrows the accepted limit to between 9 and 11 on both sides of 90. The inputs 9 and 11 do the same just above zero.

I leave exactly 10 degrees out of the angles. The comment's "within 10 degrees" can be read either way at equality, and a test should not settle that by accident. I also add no unsnapped angle above 180 or below zero. The result there depends on whether SnapAngle keeps the incoming form of the angle or normalises it, which would have to be checked first and is a separate question from the snapping distance.

For the angles I prefer a theory with one row per input over ten assertions in a row. In a run of assertions the first failure hides the rest, so a wrong limit would show up as a single broken value. With rows, each angle passes or fails under its own arguments. The four present pairs become rows with the same expected values and the same precision of 3, so nothing is lost. Each row gets a fresh Chair object between the two Host.Reset calls, which also keeps one angle from influencing the next.

Dampness has the same gap. The loop tries -1, 10, 17 and 20, so the upper limit is pinned from below at 17 but from above only at 20, and a limit of 19 would pass. The change from normal to valid could sit anywhere between -1 and 10. The rule is that 0 or less is normal and anything up to 17 is valid, so a reading of 0 must show normalDampObj and 0.1 must show validDampObj. At the other end 17.1 must show invalidDampObj. These go into the same array, in ascending order, and the loop body stays as it is because it already checks that exactly one of the three states is active.

For the opening, the visible case starts at 0.1 on a wall from 0 to 3, with 0.2 as the last argument, and ends up at 0 to 1. That argument is probably the snapping distance, given that a gap of 0.1 closes. Only the near end is tried this way. An opening starting at 1.9 with width 1 ends at 2.9, the same 0.1 short of the far end, so it should move to 2 to 3. One starting at 0.3 is further off than 0.2 and should stay at 0.3 to 1.3. Without that last case, a fit that always pulled openings to the nearest end would look correct.

The room test asks about a point in the middle at x 2 and one well outside at x 5. Neither tells the wall's inner face from its centre line. With walls 0.2 thick drawn on the lines 0 and 4, the inner faces stand at 0.1 and 3.9, so 0.15 and 3.85 belong to the room while 0.05 and 3.95 lie in the wall. I check the face near z 3 as well, with 2.85 and 2.95, so that both axes are covered. Staying 0.05 from each face keeps float rounding out of the picture.

The comment on the second floor says its elevation rests on the highest wall below. That word only means something when the walls differ, so I draw two separate rooms on the ground storey, one with walls of 3.0 and the other 2.4. The ceiling must come out at 3.0, and the upper storey at 3.0 plus ceilingToFloor. I run it in both drawing orders, because one order alone would be satisfied by taking whichever wall comes first, or last. This is a separate test, so the plain one keeps its single simple setup.

All of this rests on calls the tests already make, so no new helper or import is needed. The one thing I would confirm on the first run is that AppRun.Room draws a second room starting at x 6 as readily as the first one at the origin. The 2 metre gap should keep the two networks from joining. If one of the new cases fails, the stated rule and the model disagree at that limit, and that deserves a look before anyone touches the expected value.

@@ -46,8 +46,36 @@
             Assert.Equal(4, inside.GetOutline().Count);
             Assert.True(inside.IsPointInRoom(new Vector3(2, 0, 1.5f)));
             Assert.False(inside.IsPointInRoom(new Vector3(5, 0, 1.5f)));
+            // The walls are 0.2 thick about their lines, so the room's faces stand 0.1 inside them.
+            Assert.True(inside.IsPointInRoom(new Vector3(0.15f, 0, 1.5f)));
+            Assert.False(inside.IsPointInRoom(new Vector3(0.05f, 0, 1.5f)));
+            Assert.True(inside.IsPointInRoom(new Vector3(3.85f, 0, 1.5f)));
+            Assert.False(inside.IsPointInRoom(new Vector3(3.95f, 0, 1.5f)));
+            Assert.True(inside.IsPointInRoom(new Vector3(2, 0, 2.85f)));
+            Assert.False(inside.IsPointInRoom(new Vector3(2, 0, 2.95f)));
             Assert.True(storey.IsPtInAnyRoom(new Vector3(1, 0, 1)));
             Assert.False(storey.IsPtInAnyRoom(new Vector3(-1, 0, 1)));
+            AppRun.NoException(log);
+        }, newScene: true);
+    }
+
+    // J21: over walls of different heights the second floor stands on the highest, whichever was drawn first.
+    [Theory]
+    [InlineData(3.0f, 2.4f)]
+    [InlineData(2.4f, 3.0f)]
+    public void UpperFloorStandsOnTheHighestWallBelow(float firstHeight, float secondHeight)
+    {
+        AppRun.Started((cc, log) =>
+        {
+            Storey ground = cc.currentStorey;
+            AppRun.Room(0, 0, 4, 3, firstHeight, 0.2f);
+            AppRun.Room(6, 0, 9, 3, secondHeight, 0.2f);
+            cc.SetSketchActive(false);
+            Storey first = cc.AddStorey("F1");
+            Storey.RearrangeStoreys(new System.Collections.Generic.List<Storey> { ground, first });
+            Host.Step(1);
+            Assert.Equal(3.0f, ground.ceilingHeight, 3);
+            Assert.Equal(3.0f + ReadIFC.self.ceilingToFloor, first.transform.localPosition.y, 3);
             AppRun.NoException(log);
         }, newScene: true);
     }
@@ -85,6 +113,12 @@
             Assert.Equal(0f, near.xMin, 4);
             Assert.Equal(1f, near.xMax, 4);
             Assert.Equal(0.9f, near.yMin, 4);
+            Rect far = cc.FitOpeningWithin(new Rect(1.9f, 0.9f, 1f, 1.2f), 0, 3, 0, 2.4f, all, false, 0.2f);
+            Assert.Equal(2f, far.xMin, 4);            // the other end draws it the same way
+            Assert.Equal(3f, far.xMax, 4);
+            Rect clear = cc.FitOpeningWithin(new Rect(0.3f, 0.9f, 1f, 1.2f), 0, 3, 0, 2.4f, all, false, 0.2f);
+            Assert.Equal(0.3f, clear.xMin, 4);        // too far from either end to snap
+            Assert.Equal(1.3f, clear.xMax, 4);
             Rect past = cc.FitOpeningWithin(new Rect(2.5f, 2f, 1f, 1f), 0, 3, 0, 2.4f, all, false, 0.01f);
             Assert.Equal(2f, past.xMin, 4);           // pushed back inside, its size kept
             Assert.Equal(1.4f, past.yMin, 4);
@@ -114,7 +148,12 @@
         damp.idLabel = new GameObject("Id").AddComponent<TMPro.TextMeshPro>();
         damp.typeLabel = new GameObject("Type").AddComponent<TMPro.TextMeshPro>();
         DampnessObject.Create(damp, null, new DampnessData());
-        foreach (var (reading, shown) in new[] { (-1f, damp.normalDampObj), (10f, damp.validDampObj), (17f, damp.validDampObj), (20f, damp.invalidDampObj) })
+        foreach (var (reading, shown) in new[]
+        {
+            (-1f, damp.normalDampObj), (0f, damp.normalDampObj),
+            (0.1f, damp.validDampObj), (10f, damp.validDampObj), (17f, damp.validDampObj),
+            (17.1f, damp.invalidDampObj), (20f, damp.invalidDampObj),
+        })
         {
             damp.dampnessData.reading = reading;
             damp.EvaluateDampness();
@@ -150,15 +189,22 @@
     }
 
     // J29: an object turned to within 10 degrees of a right angle snaps to it; further off it keeps its angle.
-    [Fact]
-    public void ObjectAngleSnapsToRightAngles()
+    [Theory]
+    [InlineData(87f, 90f)]
+    [InlineData(189f, 180f)]
+    [InlineData(75f, 75f)]
+    [InlineData(-4f, 0f)]
+    [InlineData(81f, 90f)]
+    [InlineData(99f, 90f)]
+    [InlineData(79f, 79f)]
+    [InlineData(101f, 101f)]
+    [InlineData(9f, 0f)]
+    [InlineData(11f, 11f)]
+    public void ObjectAngleSnapsToRightAngles(float angle, float expected)
     {
         Host.Reset();
         ObjectInfo obj = new GameObject("Chair").AddComponent<ObjectInfo>();
-        Assert.Equal(90f, obj.SnapAngle(87f), 3);
-        Assert.Equal(180f, obj.SnapAngle(189f), 3);
-        Assert.Equal(75f, obj.SnapAngle(75f), 3);
-        Assert.Equal(0f, obj.SnapAngle(-4f), 3);
+        Assert.Equal(expected, obj.SnapAngle(angle), 3);
         Host.Reset();
     }
 }
